WoodSpots.Grid only lays a sensible replant grid when the first post stands in a corner of the wood. If the post is midway along a side, or somewhere inside, part of the grid falls outside the footprint and the ground behind the post gets no spots at all. A post just outside the wood also yields stray spots and leaves the far side short. The grid should cover the footprint on both sides of the post and never leave it, still aligned to the post. Woods whose post stands in a corner must keep exactly the spots, and the order, they have today.

Grid works out where the first post lies in the wood's own frame, but it uses only the sign of that offset. The sign picks one direction per axis, and the loops then run from the post until a cell centre passes the full size of the wood, 2 * HalfX or 2 * HalfZ. That is right only if the post stands on the edge the cells start from, on both axes. Nothing in Grid checks this, and the comment above it promises that a cell counts only while its centre lies inside the wood's size.

Take a 10 m by 10 m wood, so HalfX and HalfZ are 5, with spacing 5 and a post midway along one side at local offset X = 0, Z = -5. On X the sign test gives sx = 1 and the loop accepts 2.5 and 7.5, so the columns land at local X 2.5 and 7.5. The second column is 2.5 m outside the wood, and the half with negative X gets nothing. Z is fine, because the post really is on that edge. Two of the four spots are therefore outside the footprint.

The offset already holds what is needed, namely how far the wood reaches on each side of the post. On one axis the far edge lies half plus the absolute offset away, and the edge behind the post lies half minus the absolute offset away. I can lay centres in the main direction up to the first distance and in the opposite direction up to the second. For the post above, X then gives steps of 2.5 and -2.5, Z still gives 2.5 and 7.5, and all four spots are inside.

I considered leaving the loops alone and filtering out spots that fall outside the footprint. That would remove the stray column but leave the ground behind the post empty, which is half of the problem. Moving the origin to the nearest corner would cover the wood, but the rows would no longer line up with the post, and that alignment is what the grid is defined by. Laying cells both ways from the post keeps it.

A post outside the footprint needs one more condition. With local X = 8 and half 5, the present loop steps to local 5.5 and 0.5, so the first centre is outside and the far side is missed. Under the new rule the near edge is 3 m from the post, so the centre at 2.5 is skipped, while 7.5 and 12.5 are kept and land at local 0.5 and -4.5. The backward reach is negative here, so that loop adds nothing.

The corner case has to stay exactly as it is, and rounding threatens that. The offset comes from a subtraction of world positions and a rotation, so a post meant to stand on the edge can come out a few millimetres off. With a half size of 6.25 and spacing 5, the centre at 12.5 is rejected today because 12.5 is not below 12.499. An offset measured as 6.252 would raise the limit to about 12.501 and add a third column. I therefore treat an offset within 0.05 m of the edge as exactly on it. The reach ahead is then half plus half, the same value as before, and the reach behind is zero. The price is that a post a few centimetres inside the edge may allow a centre to overshoot by less than that tolerance, which is negligible for a tree.

Both axes need the same calculation, so it belongs in one private helper that returns signed steps from the post, and Grid combines the two lists. The nesting stays X outside and Z inside, and the forward steps come before the backward ones, so a corner post produces the same list in the same order. The 0.5 m floor on spacing is still needed, because zero spacing would keep every centre at 0 in the new loops too.

The signature does not change. LumberjackJob passes the wood's FirstPost and sorts the result through InOrder, and AreaWindow counts bare spots on a grid laid from the head's position, both with spacing 5. Those callers need no change, but for a wood whose post is not in a corner the planted positions move, and the free count in the window can change. That is the intended difference.

Tests should pin four posts on the same wood: a corner, compared with the present list element by element; the middle of a side; an interior point; and a point outside. For the interior point, local X = 2 with half 5 should give columns at -0.5 and 4.5, where the present code gives -0.5 and -5.5. A rotated wood deserves the same inside check, and so does a 12.5 m side with a corner post nudged by 2 mm, which must still give two columns.

@@ -1,7 +1,7 @@
 /*
  * Lays replant spots on a grid inside a wood's footprint, sorts them nearest the hut first, and
- * supplies the tests a spot must pass. Grid turns the footprint and its first post into world
- * positions. InOrder gives the order a replanter walks, and Bare and Keeps fold the caller's
+ * supplies the tests a spot must pass. Grid turns the footprint and its first post, wherever that
+ * stands, into world positions. InOrder gives the order a replanter walks, and Bare and Keeps fold the caller's
  * checks into one answer per spot.
  */
 using System;
@@ -14,35 +14,65 @@
     public static class WoodSpots
     {
         private const float InsideBy = 0.001f;
+        // A post this near an edge counts as standing on it.
+        private const float OnEdge = 0.05f;
         public const float MinToPiece = 4f;
 
         // Spots on a grid of ``spacing``-metre cells, laid from the first post along the
-        // wood's own axes and pointing into the wood. A cell counts while its centre lies
-        // inside the wood's size.
+        // wood's own axes: first into the wood, then back to the edge behind the post. A cell
+        // counts while its centre lies inside the footprint, so a post in a corner gets one
+        // block of cells and a post midway along a side gets cells to both sides of it.
         public static List<Vec3> Grid(Footprint wood, Vec3 firstPost, float spacing = 5f)
         {
             // The floor keeps the loops finite: with zero spacing every centre would sit at 0 and
             // always fit.
             spacing = Math.Max(0.5f, spacing);
-            // The post's offset in the wood's own frame sets the direction: a post on the +X side
-            // gives sx = -1, so cells run back toward -X, into the wood.
-            Vec3 sign = wood.Rotation.Inverse.Rotate(firstPost - wood.Centre);
-            float sx = sign.X > 0 ? -1f : 1f;
-            float sz = sign.Z > 0 ? -1f : 1f;
-            float sizeX = 2f * wood.HalfX;
-            float sizeZ = 2f * wood.HalfZ;
+            // The post's offset in the wood's own frame says how far the wood reaches on each side.
+            Vec3 post = wood.Rotation.Inverse.Rotate(firstPost - wood.Centre);
+            List<float> stepsX = Steps(post.X, wood.HalfX, spacing);
+            List<float> stepsZ = Steps(post.Z, wood.HalfZ, spacing);
 
             List<Vec3> spots = new List<Vec3>();
-            // With the wood 10 m wide and spacing 5, centres at 2.5 and 7.5 fit and 12.5 does not,
-            // giving two columns; InsideBy keeps out a centre that lands right on the far edge.
-            for (int x = 0; spacing * (x + 0.5f) < sizeX - InsideBy; x++)
+            foreach (float x in stepsX)
             {
-                for (int z = 0; spacing * (z + 0.5f) < sizeZ - InsideBy; z++)
+                foreach (float z in stepsZ)
                 {
-                    spots.Add(firstPost + wood.Rotation.Rotate(new Vec3(sx * spacing * (x + 0.5f), 0f, sz * spacing * (z + 0.5f))));
+                    spots.Add(firstPost + wood.Rotation.Rotate(new Vec3(x, 0f, z)));
                 }
             }
             return spots;
+        }
+
+        // Cell centres along one axis, as signed steps from a post that stands ``post`` metres
+        // from the wood's centre, where the wood reaches ``half`` metres either way.
+        private static List<float> Steps(float post, float half, float spacing)
+        {
+            // A post on the + side gives into = -1, so cells run back toward -, into the wood.
+            float into = post > 0 ? -1f : 1f;
+            float off = Math.Abs(post);
+            // Rounding in world positions must not add or drop a row for a post on the edge.
+            if (Math.Abs(off - half) < OnEdge)
+            {
+                off = half;
+            }
+
+            List<float> steps = new List<float>();
+            // With the wood 10 m wide, its post on the edge and spacing 5, centres at 2.5 and 7.5
+            // fit and 12.5 does not; InsideBy keeps out a centre that lands right on an edge.
+            for (int i = 0; spacing * (i + 0.5f) < half + off - InsideBy; i++)
+            {
+                // From a post outside the wood, the first centres may fall short of the near edge.
+                if (spacing * (i + 0.5f) > off - half + InsideBy)
+                {
+                    steps.Add(into * spacing * (i + 0.5f));
+                }
+            }
+            // Behind the post; nothing fits here when it stands on the edge or outside.
+            for (int i = 0; spacing * (i + 0.5f) < half - off - InsideBy; i++)
+            {
+                steps.Add(-into * spacing * (i + 0.5f));
+            }
+            return steps;
         }
 
         public static List<Vec3> InOrder(IEnumerable<Vec3> spots, Vec3 hut)
